When several actions in one scope stop at overlapping times, the scope never gets its own stopping phase. OnScopeStopping only runs if a single action is in the scope at the moment it begins to stop, so two actions that wind down together both skip it, and any scope-wide teardown placed there is silently lost. The scope should stop as soon as every action still in it is stopping, including when the last running one leaves by another route. Stops that finish during that phase should wait for it, and one wind-down should trigger it only once.

The decision to stop the scope sits in StateActionStopping and is taken once, when an action begins to stop. It reads actionsInScope.Count == 1 && !isScopeStopping. That asks how many actions are in the scope, while the real question is how many of them are going to stay. An action that is already on its way out stays in actionsInScope until StateActionStopped removes it, so it still counts as if it were running.

Take two actions, A and B, where the stopping hook of A needs some time. A begins to stop with Count at 2, so needsToStop is false. B begins before A is finished, Count is still 2, and needsToStop is false again. Both completions go straight to their onCompleteCallback, and OnScopeStopping is called for neither. Nothing looks at the condition again afterwards, so a subclass that fades something out or releases a shared resource there gets no chance to do it.

With A alone the present lines behave well. Count is 1, the completion is parked under "stopping", OnScopeStopping runs after the action's own hook, and its callback releases A. I want to keep exactly that sequence and extend it to overlapping stops, because the single case already says what the author intends: the scope winds down first, and then the actions are let go.

So the scope holder has to know which of its actions are stopping. I keep a second collection, stoppingActionsInScope, filled when a stop begins and emptied one by one in StateActionStopped. The scope is ready to stop when that collection is as large as actionsInScope and the scope is not empty. For a lone action this gives 1 against 1, the same answer as before. For A and B it gives 1 against 2 when A begins and 2 against 2 when B begins, so B triggers the phase.

Another option is to take an action out of actionsInScope as soon as it begins to stop, which would leave the Count comparison alone. I reject it. That list also decides which action is leading, through its last position, and ScopedServiceAction overrides OnLeadingScopedActionChanged and would hear about a new leader earlier than it does now. A stopping action also still belongs to the scope until it has stopped.

Changing the condition alone is not enough, because of how completions are held. Today an action is parked only if the scope is stopping, or about to, at the time that action begins to stop. A begins earlier, so nothing is registered for it. If its hook then finishes while the scope is stopping, the closure sets invokeCallbackOnStoppingCompleted and no registered callback ever reads it. A would hang in its stopping state forever, which is worse than the gap I am closing.

I therefore decide at completion time. When an action's hook reports completion, CompleteActionStopping looks at isScopeStopping: if it is set, the callback is parked under "stopping", otherwise it is invoked at once. It no longer matters whether the action began before or after the scope did. The local flag and the early registration disappear, and the parked lambda holds only the callback to run. One consequence is that parked stops are registered in the order they finish, not the order they begin.

That puts a demand on the order of things. The default OnActionStoppingWhileInScope very likely completes synchronously, as the default OnScopeStopping does, so the scope must already be marked as stopping before the hook runs, or the last action would slip through. TryBeginScopeStop raises isScopeStopping at that point, and StopScope calls OnScopeStopping afterwards. The documented order, action hook first and scope second, is kept.

There is a second way into the same gap. A is stopping slowly and B, still running, is stopped immediately. B never joins the stopping collection, so no regular stop ever sees the two counts match. Once B is removed, A is the only one left and it is stopping: 1 against 1. For that reason StateActionStopped asks the same question at its end, after any leadership notification, and starts the scope stop if the answer is yes. A is then held if it finishes during that phase.

Asking there creates a risk of its own. When A and B are both released after the scope stop, A is removed first and B is still in the stopping collection, so the counts match at 1 against 1 and the phase would run a second time. isScopeStopCompleted prevents that. It is set when OnScopeStopping completes, before the parked callbacks are invoked, so it is already in place when A's removal asks the question.

An action that joins late needs care with that flag. If C enters while the scope is stopping, the scope stop that finishes does not cover C, and at present a lone C that stops later gets OnScopeStopping again. I keep that by recording the stop as completed only if every action is stopping at that moment. With C still running the flag stays false. An action that enters after completion clears the flag in StateActionWillStart, so a later wind-down gets its own phase. Restarting the scope for such an action is a separate question, and I leave it alone.

For subclasses the visible differences are few. OnScopeStopping now runs in wind-downs where it was skipped, and an action that begins to stop early may be held until that phase is over. With the default OnScopeStopping, which completes at once, nobody waits noticeably. An override that never calls its callback now blocks overlapping stops too, as it already blocks a lone one. The signatures of the virtual methods stay as they are, and the summary of OnScopeStopping has to describe the new trigger.

One assumption still has to be checked in the base state machine: that an action's stopped call follows directly after its completion callback. If that call were deferred, B could be removed by an immediate stop while A has already reported completion but not yet left, and the scope stop would begin with nothing of A left to hold. I think the call is direct, and even in the deferred case OnScopeStopping is at least invoked, which it is not today.

Tests should use a subclass whose action and scope hooks keep their callbacks for the test to fire. With A and B overlapping, OnScopeStopping must be called once, after B's hook, and neither action may finish before the scope callback fires, even if A's hook completes in between. A second case stops B immediately while A is stopping and expects one scope stop. A third lets C join during the phase and expects another scope stop when C leaves. The lone action deserves a case too, with a synchronous hook and a slow scope.

@@ -32,6 +32,9 @@
 		protected bool isRunningScopedAction => context != null && context.Value != null && context.Value == this;
 
 		private List<ScopedStateAction<ScopedActionImplementation>> actionsInScope = new List<ScopedStateAction<ScopedActionImplementation>>();
+
+		// Actions in scope that have begun to stop but have not stopped yet.
+		private HashSet<ScopedStateAction<ScopedActionImplementation>> stoppingActionsInScope = new HashSet<ScopedStateAction<ScopedActionImplementation>>();
 		
 		private AnchoredContextManager anchoredContextManager;
 		
@@ -40,6 +43,9 @@
 
 		private bool isScopeStarting;
 		private bool isScopeStopping;
+
+		// True once OnScopeStopping has completed for all the actions currently in scope.
+		private bool isScopeStopCompleted;
 
 		private CallbackManager<string, Action> startingStoppingCallbacks = new CallbackManager<string, Action>(false);
 
@@ -142,6 +148,9 @@
 		private void StateActionWillStart(ScopedStateAction<ScopedActionImplementation> scopedAction)
 		{
 			actionsInScope.Add(scopedAction);
+
+			// A scope stop that completed earlier does not cover the new action.
+			isScopeStopCompleted = false;
 
 			if (actionsInScope.Count == 1)
 			{
@@ -203,43 +212,69 @@
 
 		private void StateActionStopping(ScopedStateAction<ScopedActionImplementation> scopedAction, Action onCompleteCallback)
 		{
-			// The scope stops when the only remaining action stops. Any action whose stop
-			// completes while the scope is stopping is held until OnScopeStopping completes.
-			bool needsToStop = actionsInScope.Count == 1 && !isScopeStopping;
-			bool invokeCallbackOnStoppingCompleted = false;
-			Action actionStoppingComplete = () => 
-			{
-				if (!isScopeStopping && !needsToStop)
-				{
-					onCompleteCallback();
-				}
-				else
-				{
-					invokeCallbackOnStoppingCompleted = true;
-				}
-			};
-
-			OnActionStoppingWhileInScope((ScopedActionImplementation)scopedAction, actionStoppingComplete);
-
-
-			// This is registered after the action's own stopping hook but before OnScopeStopping,
-			// so a synchronous completion of either one still finds the flag and the callback.
-			if (needsToStop || isScopeStopping)
-			{
-				startingStoppingCallbacks.AddCallback("stopping", () =>{ if (invokeCallbackOnStoppingCompleted) onCompleteCallback();});
-			}
+			stoppingActionsInScope.Add(scopedAction);
+
+			// The scope is marked as stopping before the action's own hook runs, so a hook that
+			// completes synchronously is held as well.
+			bool needsToStop = TryBeginScopeStop();
+
+			OnActionStoppingWhileInScope(
+				(ScopedActionImplementation)scopedAction, () => CompleteActionStopping(onCompleteCallback));
 
 			if (needsToStop)
 			{
-				isScopeStopping = true;
-				
-				OnScopeStopping(() =>
-				{
-					isScopeStopping = false;
-					needsToStop = false;
-					startingStoppingCallbacks.InvokeForKey("stopping", callback => callback(), true);
-				});
-			}
+				StopScope();
+			}
+		}
+
+
+		private void CompleteActionStopping(Action onCompleteCallback)
+		{
+			// Any action whose stop completes while the scope is stopping is held until
+			// OnScopeStopping completes, no matter which of the two began first.
+			if (isScopeStopping)
+			{
+				startingStoppingCallbacks.AddCallback("stopping", () => onCompleteCallback());
+			}
+			else
+			{
+				onCompleteCallback();
+			}
+		}
+
+
+		private bool AreAllActionsStopping()
+		{
+			return actionsInScope.Count > 0 && stoppingActionsInScope.Count == actionsInScope.Count;
+		}
+
+
+		/// <summary>
+		/// Marks the scope as stopping if every action left in it is stopping and the scope has not
+		/// been stopped for them yet. When it returns true, the caller must call StopScope.
+		/// </summary>
+		private bool TryBeginScopeStop()
+		{
+			if (isScopeStopping || isScopeStopCompleted || !AreAllActionsStopping())
+			{
+				return false;
+			}
+
+			isScopeStopping = true;
+			return true;
+		}
+
+
+		private void StopScope()
+		{
+			OnScopeStopping(() =>
+			{
+				isScopeStopping = false;
+				// An action that joined meanwhile and keeps running needs a scope stop of its own.
+				// Set before the held callbacks run, because they remove actions from the scope.
+				isScopeStopCompleted = AreAllActionsStopping();
+				startingStoppingCallbacks.InvokeForKey("stopping", callback => callback(), true);
+			});
 		}
 
 		
@@ -263,6 +298,7 @@
 			bool wasLeadingActionInScope = (actionsInScope.IndexOf(stoppedAction) == actionsInScope.Count - 1);
 
 			actionsInScope.Remove(stoppedAction);
+			stoppingActionsInScope.Remove(stoppedAction);
 
 			OnActionStoppedWhileInScope((ScopedActionImplementation)stoppedAction);
 
@@ -282,6 +318,13 @@
 				OnLeadingScopedActionChanged(
 					(ScopedActionImplementation) actionsInScope[actionsInScope.Count - 1], false);
 			}
+
+			// If the last running action was stopped immediately, the ones left may all be stopping
+			// already, and none of them would trigger the scope stop anymore.
+			if (TryBeginScopeStop())
+			{
+				StopScope();
+			}
 		}
 
 
@@ -308,7 +351,9 @@
 		protected virtual void OnScopeUpdate() {}
 
 		/// <summary>
-		/// Called one time, when the last action in scope is stopping, after its OnActionStoppingWhileInScope callback.
+		/// Called one time, when all actions left in scope are stopping, after OnActionStoppingWhileInScope was called for each of them.
+		/// Actions that finish stopping in the meantime are held until onCompleteCallback is invoked.
+		/// An action that joins the scope during or after this call causes another call when it stops.
 		/// </summary>
 		protected virtual void OnScopeStopping(Action onCompleteCallback) { onCompleteCallback(); }
 
